Scrolling the mouse wheel over an object picks the target afresh on every notch. When the object shrinks or slides out from under the cursor partway through, the next notch does nothing or acts on whatever lies behind it. A quick run of notches should keep acting on the object it began on, until the wheel rests for a moment, the pointer moves clearly away, or a menu or UI gets in the way. The pause length and pointer allowance should be adjustable in the Inspector, and a zero pause should give today's behaviour. Clicks must keep picking their own target immediately.

The wheel is the odd one out among the inputs here. A mouse button has a press and a release, so its selection lasts as long as the finger stays down. Scroll only yields a value per frame, and Update treats any nonzero value as a selection that opens at the top of the frame and closes at the bottom. A spin of the wheel that feels like one gesture is therefore a string of unrelated selections.

That matters because StartSelection raycasts whenever the count goes from 0 to 1, and with no button held that happens on every notch. The target is whatever the ray meets at that instant. The wheel feeds ProcessInteractable, and the sensitivities given to EnterSelection cover movement and scaling, so the notch itself probably changes where the object sits or how large it is. The act of scrolling can take the object out from under the ray that the next notch depends on.

Take a cursor near the rim of an object, and three notches that shrink it. Today the first notch takes the count from 0 to 1, hits the object, processes it and lets go. If the rim has now pulled in past the cursor, the second notch raycasts again and either misses, which leaves nothing to process, or hits something further back and starts working on that. The user has not moved the mouse at all.

What I want is for the scroll selection to outlive its frame by a short, renewable time. Say the second notch comes 0.1 seconds after the first, with a hold of 0.3 seconds. The hold is still open, so Update skips StartSelection, no raycast takes place, and the scroll value goes to the same object. The end time then moves to 0.3 seconds after that second notch. If the third notch arrives 0.5 seconds later, the hold has already lapsed and that notch picks a target from scratch, as it does now.

One alternative is to keep the per-notch selections but remember the last object and prefer it when the ray misses. That needs a made-up hit distance and hit point for EnterSelection, since both come from the raycast. Keeping the one selection open avoids inventing anything, and scrolling during a button press already sends several scroll frames into one selection, so the interactable should cope with it.

The hold uses the existing selection count rather than a separate path. It is simply the scroll's single count not being given back at the end of the frame. I keep it only when the count is exactly 1 and an interactable was actually found. If a button is already down, the count goes 1 to 2 and straight back to 1 as before, so releasing that button still drops the object at once instead of leaving it attached for another fraction of a second.

A scroll over empty space must not be held either. If it were, the count would sit at 1 with no object, and a following notch or two would be swallowed without a raycast. Requiring m_activeInteractable to be set means a miss closes in the same frame, and the next notch is free to try again.

Clicks need care. With the hold occupying the count, a press would raise it to 2 and silently share the scrolled object, even if the cursor is now over something else. The button handlers therefore go through OnMouseButtonPressed, which closes any hold first and then calls StartSelection. The count is back at 0 before the press adds its own, so the press raycasts and enters its own selection just as it does today. The release handlers can stay as they are, because a press and a hold do not overlap.

Between notches the selection is open but there is no input to apply. Running ProcessInteractable on those frames would hand it mouse delta and the movement button state, which might drag or resize the object while the wheel is still. Today nothing is processed between separate notches, so I skip the call whenever the hold is open and the scroll value is zero. The hold is then only about which object is the target.

The hold should also give way when the reason for it disappears. Moving the pointer clearly away is a sign that the user is aiming at something else, so I record the pointer position when the hold begins and compare against it each frame. With an allowance of 8 pixels, a drift from (400, 300) to (403, 304) is 5 pixels and keeps the object, while a move to (412, 300) is 12 pixels and ends the hold. Because the check runs before the scroll is handled, a notch in that same frame goes to the new target. The reference point stays at the first notch, so slow drift adds up rather than resetting each time.

Menus and UI are the other case. StartSelection refuses to pick anything when the ray is over ordinary UI or the PC menu is active, and a held scroll would otherwise bypass that test on later notches. I move the same conditions into IsSelectionAllowed, with the same order and meaning, and use it both for starting a selection and for keeping one. The raycast still comes before it in StartSelection. An interactable that is destroyed, disabled or deactivated also ends the hold, in line with the present rule that only an enabled one is chosen.

I use Time.unscaledTime for the deadline, since the gap between two notches is about the user's hand and should not stretch if the time scale changes. Both numbers are serialized fields with defaults, so a scene that has never seen them still gets the new behaviour. A duration of 0 fails the test for keeping the selection, so every scroll frame closes itself exactly as it does now, which gives a plain way to switch this off.

Disabling the component needs one more reset. OnDisable zeroes the count and calls EndSelection to let go of any object, but a hold flag left true would claim a count that no longer exists. I clear it next to the count. The comments on the count and on the scroll block, and the summary at the top, also have to say that a scroll can now last longer than a frame.

A test should pin down that two notches inside the hold give one EnterSelection and two ProcessInteractable calls on the same object even if the second raycast would miss, and that ExitSelection follows once the pause has run out. It should also cover a click during the hold picking its own target, a scroll while a button is held leaving release behaviour alone, pointer travel on either side of the allowance, a menu opening mid-run, and a duration of 0 entering and exiting on each notch. How the interactable reacts to a longer gap between calls within one selection still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives grabbing with a mouse that steers the ray: mouse position turns the ray's parent toward
  * the point under the cursor, and left click, right click and scroll wheel each open a selection.
- * Overlapping presses are counted so they share one grab. Update maps the button states to grab,
+ * Overlapping presses are counted so they share one grab, and a scroll selection stays open for a
+ * short time so a run of notches keeps one target. Update maps the button states to grab,
  * rotate and scale flags and passes mouse delta and scroll into ProcessInteractable. The component
  * enables itself only when the controller type setting is 0, and OpenXRIglooPlayer reuses the
  * controller player unchanged.
@@ -35,6 +36,12 @@
         private InputActionReference m_mouseDeltaPositionReference;
         [SerializeField]
         private InputActionReference m_mousePositionReference;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a scrolled object stays selected after the last notch. 0 selects anew on every notch.")]
+        private float m_scrollHoldDuration = 0.3f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Pixels the pointer may travel before a scrolled object is let go.")]
+        private float m_scrollHoldPointerTolerance = 8f;
 
         private PCGrabInteractableCustom m_activeInteractable;
         private IDeviceSettingsService m_deviceSettingsService;
@@ -42,10 +49,17 @@
 
         private Camera m_mainCamera;
         /// <summary>
-        /// Number of active press sources; a grab starts when it reaches 1 and ends when it returns
-        /// to 0.
+        /// Number of active press sources, a held scroll included; a grab starts when it reaches 1
+        /// and ends when it returns to 0.
         /// </summary>
         private int m_selectionCount;
+        /// <summary>
+        /// True while a scroll selection is kept open between notches. It then owns the only count
+        /// in m_selectionCount.
+        /// </summary>
+        private bool m_scrollHoldActive;
+        private float m_scrollHoldEndTime;
+        private Vector2 m_scrollHoldPointerPosition;
 
         public LanraTixHandedness LanraTixHandedness => LanraTixHandedness.Middle;
 
@@ -74,26 +88,37 @@
         {
             m_mousePositionReference.action.performed += OnMouseMoved;
 
-            m_leftMouseButtonReference.action.started += StartSelection;
+            m_leftMouseButtonReference.action.started += OnMouseButtonPressed;
             m_leftMouseButtonReference.action.canceled += EndSelection;
-            m_rightMouseButtonReference.action.started += StartSelection;
+            m_rightMouseButtonReference.action.started += OnMouseButtonPressed;
             m_rightMouseButtonReference.action.canceled += EndSelection;
         }
 
         private void Update()
         {
             var scrollActionValue = m_scrollWheelReference.action.ReadValue<float>();
-            // Scroll has no press and release events, so a nonzero frame is a one-frame selection
-            // opened here and closed at the end; if a button already holds the grab, the count
-            // goes 1 to 2 and back to 1.
-            if (scrollActionValue != 0)
+            var scrollActionActive = scrollActionValue != 0;
+
+            // Checked before the scroll is handled, so a notch that comes too late or too far away
+            // picks its own target in this same frame.
+            if (m_scrollHoldActive && !CanKeepScrollHold())
+            {
+                EndScrollSelection();
+            }
+
+            // Scroll has no press and release events, so a nonzero frame opens a selection here
+            // unless an earlier notch still holds one; if a button already holds the grab, the
+            // count goes 1 to 2 and back to 1 at the end of the frame.
+            if (scrollActionActive && !m_scrollHoldActive)
             {
                 StartSelection(default);
             }
 
-            if (m_activeInteractable != null)
-            {
-                var scrollActionActive = scrollActionValue != 0;
+            // Between notches the hold only remembers the target; nothing is applied to it.
+            var scrollHoldIdle = m_scrollHoldActive && !scrollActionActive;
+
+            if (m_activeInteractable != null && !scrollHoldIdle)
+            {
                 var leftMouseActionActive = m_leftMouseButtonReference.action.ReadValue<float>() > 0;
                 var rightMouseActionActive = m_rightMouseButtonReference.action.ReadValue<float>() > 0;
                 var objectMovementActionActive = m_objectMovementButtonReference.action.ReadValue<float>() > 0;
@@ -118,9 +143,18 @@
                     scrollActionValue);
             }
 
-            if (scrollActionValue != 0)
-            {
-                EndSelection(default);
+            if (scrollActionActive)
+            {
+                // Only a scroll that is the sole source and found an object is held; under a
+                // pressed button the button alone decides when the object is released.
+                if (m_scrollHoldDuration > 0 && m_selectionCount == 1 && m_activeInteractable != null)
+                {
+                    HoldScrollSelection();
+                }
+                else
+                {
+                    EndScrollSelection();
+                }
             }
         }
 
@@ -128,14 +162,15 @@
         {
             m_mousePositionReference.action.performed -= OnMouseMoved;
 
-            m_leftMouseButtonReference.action.started -= StartSelection;
+            m_leftMouseButtonReference.action.started -= OnMouseButtonPressed;
             m_leftMouseButtonReference.action.canceled -= EndSelection;
 
-            m_rightMouseButtonReference.action.started -= StartSelection;
+            m_rightMouseButtonReference.action.started -= OnMouseButtonPressed;
             m_rightMouseButtonReference.action.canceled -= EndSelection;
 
             // Zeroing the count first makes the EndSelection call reach zero and release any held
             // object, whatever presses are outstanding.
+            m_scrollHoldActive = false;
             m_selectionCount = 0;
             EndSelection(default);
         }
@@ -173,32 +208,74 @@
 
             // Only the first overlapping press raycasts; later ones just raise the count and share
             // the existing grab.
-            if (m_selectionCount == 1 && m_xrRayInteractorCustom.TryGetRaycastHit(out var hit))
-            {
-                if (!m_xrRayInteractorCustom.IsOverUI || m_xrRayInteractorCustom.IsOverPriorityUI)
-                {
-                    if (!m_menusActiveService.IsPCUIActive)
-                    {
-                        if (hit.transform != null)
-                        {
-                            var interactables = hit.transform.GetComponentsInParent<PCGrabInteractableCustom>();
-                            m_activeInteractable = interactables.FirstOrDefault(x => x.enabled);
-                        }
-                        if (m_activeInteractable != null)
-                        {
-                            // Movement sensitivity is divided by 50 and scaling sensitivity by 200
-                            // before use, while rotation sensitivity is passed as is.
-                            m_activeInteractable.EnterSelection(
-                                hit.distance,
-                                m_activeInteractable.transform.position - hit.point,
-                                hit.point,
-                                m_deviceSettingsService.Settings.ObjectMovementSensitivitySetting.Value / 50,
-                                m_deviceSettingsService.Settings.ObjectRotationSensitivitySetting.Value,
-                                m_deviceSettingsService.Settings.ObjectScalingSensitivitySetting.Value / 200);
-                        }
-                    }
-                }
-            }
+            if (m_selectionCount == 1 && m_xrRayInteractorCustom.TryGetRaycastHit(out var hit) && IsSelectionAllowed())
+            {
+                if (hit.transform != null)
+                {
+                    var interactables = hit.transform.GetComponentsInParent<PCGrabInteractableCustom>();
+                    m_activeInteractable = interactables.FirstOrDefault(x => x.enabled);
+                }
+                if (m_activeInteractable != null)
+                {
+                    // Movement sensitivity is divided by 50 and scaling sensitivity by 200
+                    // before use, while rotation sensitivity is passed as is.
+                    m_activeInteractable.EnterSelection(
+                        hit.distance,
+                        m_activeInteractable.transform.position - hit.point,
+                        hit.point,
+                        m_deviceSettingsService.Settings.ObjectMovementSensitivitySetting.Value / 50,
+                        m_deviceSettingsService.Settings.ObjectRotationSensitivitySetting.Value,
+                        m_deviceSettingsService.Settings.ObjectScalingSensitivitySetting.Value / 200);
+                }
+            }
+        }
+
+        private bool IsSelectionAllowed()
+        {
+            return (!m_xrRayInteractorCustom.IsOverUI || m_xrRayInteractorCustom.IsOverPriorityUI)
+                && !m_menusActiveService.IsPCUIActive;
+        }
+
+        private void OnMouseButtonPressed(InputAction.CallbackContext context)
+        {
+            // A held scroll gives way first, so the press raycasts for its own target.
+            if (m_scrollHoldActive)
+            {
+                EndScrollSelection();
+            }
+
+            StartSelection(context);
+        }
+
+        private void HoldScrollSelection()
+        {
+            // The pointer position is taken once per hold, so slow drift adds up.
+            if (!m_scrollHoldActive)
+            {
+                m_scrollHoldActive = true;
+                m_scrollHoldPointerPosition = m_mousePositionReference.action.ReadValue<Vector2>();
+            }
+
+            m_scrollHoldEndTime = Time.unscaledTime + m_scrollHoldDuration;
+        }
+
+        private bool CanKeepScrollHold()
+        {
+            if (m_activeInteractable == null || !m_activeInteractable.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            var pointerPosition = m_mousePositionReference.action.ReadValue<Vector2>();
+            return Time.unscaledTime <= m_scrollHoldEndTime
+                && Vector2.Distance(pointerPosition, m_scrollHoldPointerPosition) <= m_scrollHoldPointerTolerance
+                && IsSelectionAllowed();
+        }
+
+        private void EndScrollSelection()
+        {
+            m_scrollHoldActive = false;
+            EndSelection(default);
         }
 
         private void EndSelection(InputAction.CallbackContext context)
